When a player opens the request list or moves to another tab, only the tab's name and the highlighted row are spoken. A sighted player sees at a glance how the whole list stands; a listener must step through every row. After the row, say how the tab stands as a whole, in terms of what it sorts on: new requests under Recent, progress stamps under Progress, difficulty letters under Difficulty. Unidentified requests must count as unknown difficulty. Tabs with fewer than two requests, or with an unreadable row, get no summary. Row wording stays as it is.

Today the spoken line on a tab change is built from two things: `TabName(tab) + ". "` and the line for the highlighted row. The welcome line does the same with a longer lead-in and the poll sentence at the end. Neither says anything about the other rows. For a screen that stamps every request with its progress and a big letter, that is the main thing a listener loses, because the overview is what the tabs exist to give.

The three tabs are Recent, Progress and Difficulty, and each one is a way of arranging requests. That suggests what the summary should count. One fixed tally repeated on every tab would probably say nearly the same thing three times, since the tabs probably hold much the same requests in a different order. Counting by the tab's own subject makes each switch tell the player something new, and keeps each summary short.

For Recent the natural count is the new mark, bit 0 of the byte at +2 in the status record, which `Request` already turns into the "New. " prefix. For Progress it is the stamp that `Request` picks from the status: unidentified, identified, done or unknown. For Difficulty it is the letter from `Letters`, where difficulty 1 is D and 5 is S.

All three facts are currently worked out inside `Request`, woven into one string. I don't want the tally to repeat those rules, because a row and its tally could then drift apart. So I take the three decisions out as `Stamp`, `Rating` and `IsNew`, and let `Request` build its line from them. I prefer this to picking counts out of finished row text, which would be fragile as soon as a request's title contained one of the words.

The row text has to come out identical. With status 3 and difficulty 3, the present lines give "Identified, ", the name and ", difficulty B". Under the new lines `Stamp` gives "Identified", `Rating` gives "B", and the joined result is the same. Status 1 still gives ", difficulty unknown", and a status of 0 still gives no tag. A difficulty outside 1 to 5 still leaves the letter out.

The case that needs most care is the unidentified request. The present code never speaks its letter, even though the byte is there to be read. A tally that counted raw difficulty bytes would give that away. Since `Rating` checks for `Unidentified` before it reads anything, such a request lands under "unknown" in the Difficulty tally, just as its own row says.

Take a Progress tab with five requests whose statuses are 1, 2, 3, 4 and 5, and no late flag in force. Now the player hears "Progress. " and the first row's line. Afterwards that is followed by " By progress: 1 unidentified, 3 identified, 1 done." Statuses 2 to 4 share one stamp on the rows, so they share one count here as well.

Take a Difficulty tab with four requests, the identified ones carrying difficulty bytes 5, 3 and 3, and the last one unidentified. Now only the tab name and the row are heard. Afterwards the line ends with " By difficulty: 1 S, 2 B, 1 unknown." The marks are always said in the order of the table, hardest first, and those with a count of zero are skipped.

Where the tally sits in the sentence matters. Placed before the row, it would delay the highlighted title on every tab switch. I put it after the row, so a player who moves on quickly loses only the summary; the `true` passed to `Speech.SayAsync` probably means a newer line cuts off the older one. In the welcome line it goes between the row and the poll sentence, which keeps the talk about requests together.

The tally is worked out only at the moment a line is spoken with a tab lead-in, not on every poll. It also stays out of the key that decides whether a line is new, so a background change in some other row doesn't make the current row speak again. Moving within a tab adds nothing, because `lastTab` then already equals the tab. The work is a handful of small reads per row, once per switch.

Short lists are the first edge. With no requests there is nothing to count, and with one the row itself already says everything, so `Tally` returns an empty string below two. An empty Recent count in a longer list is different: silence there could be taken for a failure, so it says "None new." The other two tabs stay silent if no row has a countable mark.

Bad reads are the second edge. `RequestAt` answers -1 when an id can't be read or isn't between 1 and 99, and in that case I drop the whole tally instead of giving a count that is quietly too low. A missing entry address on the Difficulty tab is treated the same way. A request with status 0 has no stamp on its row, so it is left uncounted under Progress and the numbers can then add up to less than the list's length.

Nothing outside should notice beyond the longer speech. `Mod` only constructs `CampRequest` with no arguments, and the constructor keeps that form. Everything I introduce is private. The class summary should mention the tallies, and the comment on `lastState` and `lastTab` should say that they govern the tallies too, since the tab change is what triggers one.

A test would pin down the wording per tab: the two examples above, a Recent list of three with none marked new giving " None new.", and a list of one giving nothing. It should check that an unidentified request with a difficulty byte of 5 counts as unknown and never as S. It should also hold the row text fixed for statuses 0, 1, 3, 5 and 6, with and without the new mark, because that text now passes through the shared helpers. One unreadable row among several should leave the tally out entirely.

@@ -13,6 +13,9 @@
 ///
 /// Away from camp the same lists come from <see cref="HideoutTask"/>, whose state at +6
 /// reads 4 for the list and 7 for the info page.
+///
+/// Opening the page or changing tab also gives a tally of the whole tab, counted by what it
+/// sorts on: new requests, progress stamps or difficulty letters.
 /// </summary>
 internal class CampRequest
 {
@@ -56,6 +59,17 @@
     /// Indexed by the tab, 0 to 2. See TabName.
     /// </summary>
     private static readonly string[] TabNames = { "Recent", "Progress", "Difficulty" };
+    /// <summary>The tabs whose tallies are counted or worded in their own way.</summary>
+    private const int RecentTab = 0, ProgressTab = 1;
+    /// <summary>
+    /// Indexed by the tab: the marks its tally counts, in the order they are said. See Mark.
+    /// </summary>
+    private static readonly string[][] TallyMarks =
+    {
+        new[] { "new" },
+        new[] { "unidentified", "identified", "done", "unknown" },
+        new[] { "S", "A", "B", "C", "D", "unknown" },
+    };
     /// <summary>FTD tables: the request names, the target names, the request entries and the 8-byte status records.</summary>
     private static readonly nint Names = unchecked((nint)0x1428C4188);
     private static readonly nint Targets = unchecked((nint)0x1428C4190);
@@ -103,8 +117,8 @@
         // Three shorts read in one go: the tab, the row offset and the row index.
         var sel = stackalloc short[3];
         string? last = null, spoken = null; // the current line, and the last one said
-        // lastState and lastTab change only when a line is spoken, so prefixes follow what was
-        // heard.
+        // lastState and lastTab change only when a line is spoken, so prefixes and tallies follow
+        // what was heard.
         int lastState = 0, lastTab = -1;
         bool first = true;
         while (true)
@@ -145,12 +159,13 @@
                         // With the gauge still fetching or unreadable, the poll sentence is left
                         // out.
                         string poll = PhanSite(out var pct) ? $" Phan-Site: Do you believe in the Phantom Thieves? Yes, {pct} percent." : "";
-                        line = Looks.After($"Request. Which request do you want to view? {TabName(tab)}. {line}{poll}", "camp.request", Look + Keys());
+                        line = Looks.After($"Request. Which request do you want to view? {TabName(tab)}. {line}{Tally(block, tab)}{poll}", "camp.request", Look + Keys());
                     }
                     else if (state == InfoInput && lastState != InfoInput)
                         line = "Info. " + line;
                     else if (state == ListInput && tab != lastTab)
-                        line = TabName(tab) + ". " + line;
+                        // The tally comes last, so the highlighted row is never kept waiting.
+                        line = TabName(tab) + ". " + line + Tally(block, tab);
                     lastState = state;
                     lastTab = tab;
                     Speech.SayAsync(line, true);
@@ -218,6 +233,48 @@
         ushort id = 0;
         // Ids sit in 4-byte slots but only their low 16 bits are used. Only 1 to 99 are accepted.
         return Utils.TryReadRaw(list + row * 4, &id, 2) && id is > 0 and < 100 ? id : -1;
+    }
+
+    /// <summary>
+    /// How the whole tab stands, with a leading space: " 2 new.", " By progress: 1 unidentified,
+    /// 3 identified." or " By difficulty: 1 S, 2 B." It is "" when the tab has fewer than two
+    /// requests, or when any of its rows can't be read.
+    /// </summary>
+    private static string Tally(nint block, int tab)
+    {
+        // Asked only for the count. A tab out of range leaves it at 0.
+        RequestAt(block, tab, 0, out int n);
+        if (n < 2) return "";
+        string[] marks = TallyMarks[tab];
+        var counts = new int[marks.Length];
+        for (int row = 0; row < n; row++)
+        {
+            int id = RequestAt(block, tab, row, out _);
+            // No tally is better than one that comes out too low.
+            if (id < 0 || Mark(tab, id) is not { } mark) return "";
+            int at = Array.IndexOf(marks, mark);
+            if (at >= 0) counts[at]++;
+        }
+        var parts = new StringBuilder();
+        for (int i = 0; i < marks.Length; i++)
+        {
+            if (counts[i] == 0) continue;
+            if (parts.Length > 0) parts.Append(", ");
+            parts.Append($"{counts[i]} {marks[i]}");
+        }
+        if (tab == RecentTab) return parts.Length > 0 ? $" {parts}." : " None new.";
+        if (parts.Length == 0) return "";
+        return tab == ProgressTab ? $" By progress: {parts}." : $" By difficulty: {parts}.";
+    }
+
+    /// <summary>What a tab's tally counts request <paramref name="id"/> as: "" for nothing, null if unreadable.</summary>
+    private static string? Mark(int tab, int id)
+    {
+        if (tab == RecentTab) return IsNew(id) ? "new" : "";
+        int status = Status(RawStatus(id));
+        if (tab == ProgressTab) return Stamp(status).ToLowerInvariant();
+        nint entry = FtdTable.EntryAddress(Data, (uint)id, TabAt);
+        return entry == 0 ? null : Rating(entry, status);
     }
 
     /// <summary>The list page's line for the highlighted row.</summary>
@@ -272,17 +329,43 @@
         nint entry = FtdTable.EntryAddress(Data, (uint)id, TabAt);
         if (name is null || entry == 0) return null;
         int status = Status(RawStatus(id));
-        // For example status 3 gives "Identified, ". Status 0 or an unlisted value gives no tag.
-        string tag = status switch { Unidentified => "Unidentified, ", >= 2 and <= 4 => "Identified, ", Done => "Done, ", Unknown => "Unknown, ", _ => "" };
-        byte difficulty = 0, person = 0;
+        string stamp = Stamp(status), rating = Rating(entry, status);
+        string tag = stamp != "" ? stamp + ", " : "";
+        string letter = rating != "" ? ", difficulty " + rating : "";
+        // For example "New. Identified, " followed by the name and ", difficulty B".
+        return IsNew(id) ? "New. " + tag + name + letter : tag + name + letter;
+    }
+
+    /// <summary>
+    /// A status's progress stamp. For example status 3 gives "Identified". Status 0 or an
+    /// unlisted value gives "".
+    /// </summary>
+    private static string Stamp(int status) => status switch
+    {
+        Unidentified => "Unidentified",
+        >= 2 and <= 4 => "Identified",
+        Done => "Done",
+        Unknown => "Unknown",
+        _ => "",
+    };
+
+    /// <summary>A request entry's difficulty letter, "unknown" while it is unidentified, or "".</summary>
+    private static unsafe string Rating(nint entry, int status)
+    {
+        // An unidentified request never shows its letter.
+        if (status == Unidentified) return "unknown";
+        byte difficulty = 0;
         // A failed read leaves 0, and 0 gives no letter.
         Utils.TryReadRaw(entry + 2, &difficulty, 1);
-        // Bit 0 of the status record's +2 byte marks a new request.
-        Utils.TryReadRaw(Records + id * 8 + 2, &person, 1);
-        // Difficulty 1 is D and 5 is S. An unidentified request never shows its letter.
-        string letter = status == Unidentified ? ", difficulty unknown" : difficulty is >= 1 and <= 5 ? $", difficulty {Letters[difficulty - 1]}" : "";
-        // For example "New. Identified, " followed by the name and ", difficulty B".
-        return (person & 0x1) != 0 ? "New. " + tag + name + letter : tag + name + letter;
+        // Difficulty 1 is D and 5 is S.
+        return difficulty is >= 1 and <= 5 ? Letters[difficulty - 1].ToString() : "";
+    }
+
+    /// <summary>Whether request <paramref name="id"/> is marked new: bit 0 of its status record's +2 byte.</summary>
+    private static unsafe bool IsNew(int id)
+    {
+        byte mark = 0;
+        return Utils.TryReadRaw(Records + id * 8 + 2, &mark, 1) && (mark & 0x1) != 0;
     }
 
     /// <summary>Record <paramref name="id"/>'s raw status byte (+3), or 0.</summary>
